In the army training queue, a remove click should act on the row the player clicked. Today the click is resolved by unit type, so when two rows train the same unit, removing from one can cancel contracts that belong to the other. Clicks should cancel the newest contracts of the clicked row only, up to that row's size, with the same refund request before each cancel, and do nothing if the row is gone. Collected contracts should never be part of a row, its count, its housing space or a removal.

The queue display and the remove handler work from two different ideas of what a row is. The display sorts contracts oldest first, walks them in order and merges consecutive contracts with the same target type. The handler takes the contract ID a row displays, asks ContractService.GetContractGroupWithSameTargetType for a group, sorts it newest first and cancels from the front. Going by its name, that call groups by target type and probably knows nothing about how the display has cut the queue into rows.

The two ideas agree only while every unit type occupies a single row. Rows are made of consecutive contracts, so training one unit, then another, then the first again gives two rows for the first unit. The same happens when a contract in the middle of a run no longer fits: it is marked pending, and the pending part stands apart from the part that fits.

Take a queue with IDs 1, 2, 3 and 4, where 1, 2 and 4 are the same unit, 3 is a different one, and everything fits. The rows are 1 and 2, then 3, then 4. A single click on the top row arrives with an ID from that row and a count of 1. If the service returns 1, 2 and 4, the descending sort puts 4 first, so the bottom row loses its contract and the row under the cursor does not change. With removal tied to the row, the candidates are 2 and 1, and 2 is cancelled.

The count cap has the same flaw. It is the smaller of the click count and the group size, so five clicks on the two-contract top row can cancel 4, 2 and 1, which is everything of that type. Capped by the row, the same five clicks cancel 2 and 1 and leave 4 alone. That is what the number on the row tells the player to expect.

The fix is to let the mediator remember which contracts stand behind each row. It already gathers them: samePendingTypeContractList is exactly the row's membership, but it goes back to the pool at the end of each pass of the loop. I keep that list in _displayedRows when the row is really added to queueItemList, and release all of them at the start of the next FillViewData. A lone finished contract that gets no row still frees its list on the spot, so _displayedRows mirrors what goes to the view.

I considered recomputing the row inside the handler by walking neighbours of the same type around the clicked ID. That would need the housing calculation again to find where a fitting row turns into a pending one, and two copies of that rule would drift apart. Carrying the membership on QueueItem.ViewData does not work either, because those objects return to their pool as soon as the view has copied them, and the type belongs to the view side. Remembering the lists is cheaper than both and uses the row boundaries already drawn.

The remembered lists can be slightly old by the time a click arrives, so I do not cancel straight from them. GetRowContracts fetches the current troop contracts again and keeps only those whose ID is in the remembered row. A contract that has been cancelled or has finished its life since the last rebuild is probably no longer in that fresh list, so it is neither refunded nor cancelled a second time. I compare IDs rather than object references, since I have no guarantee that the service hands out the same instances on every call.

The row is looked up by membership rather than by the one ID it displays. The displayed contract can move on within the same row, for example when another contract of the row starts running, and a held click may still carry the earlier ID. As long as that ID is one of the row's contracts, the click lands on the right row. If no row contains it, nothing is cancelled: there is nothing on screen the click could refer to, and guessing another group is the very behaviour that has to go.

Collected contracts need attention for the same reason. The walk tests for ContractState.Collected only at the head of a row, and the do-while then consumes the rest of the row. As far as I can tell that inner walk goes by target type, so a collected contract sitting behind a running one of the same unit is probably counted and charged for housing space. A row like that would claim more contracts than can sensibly be removed.

With IDs 1 running, 2 collected and 3 waiting, all the same unit, the present walk passes the head check on 1 and then most likely takes all three into the row, giving a count of 3. Dropping collected contracts before the walk leaves 1 and 3, so the count is 2 and only two units' worth of space is taken. Three remove clicks then cancel 3 and 1, and no refund is requested for the unit already delivered.

I put that filter in one small helper, GetQueuedContracts, and use it in both places: the rebuild and the click handler. That makes the head check in the loop redundant, so it goes, along with the half of the comment that describes it. Filtering first also means any look at the following contract during the walk sees the next one actually waiting in the queue, which is the one that matters for the space left. RemoveAll keeps the order of the remaining items, and the ascending sort follows it anyway.

Allocation matters because the rebuild runs every frame. The row lists still come from ListPool and still go back to it, only one rebuild later, and _displayedRows itself is a single list that is cleared and reused. The predicate captures nothing, so it should not cost a new delegate per frame. When the mediator is removed, the last set of lists has no further rebuild to release it, so OnRemove hands it back after the click handler is detached.

Nothing around the class has to move. HomeSiteContext binds ArmyQueueView to ArmyQueueMediator by type, and the name and the implicit constructor stay as they are. The handler keeps its signature, the newest-first order and the sequence of refund request followed by cancel, so whatever listens to the refund signal still receives the target entity in the same way. The comments at the top of the class and on the handler describe removal by group, so they need to speak of rows instead.

A test should pin the interleaved queue first: with 1, 2, 3 and 4 as above, one click on the top row cancels 2, one click on the bottom row cancels 4, and five clicks on the top row cancel 2 and then 1 only. A second case should split one unit type into a fitting and a pending row and check that each is removed independently. A third should put a collected contract in the middle of a run and check the count and the refunds, and a last one should send an ID that no row holds and expect no dispatch and no cancel.

@@ -3,9 +3,10 @@
  * sorted oldest first and walked in order; each takes its unit's housing space from the free space
  * left, and a contract that no longer fits is marked pending. Consecutive contracts with the same
  * target type are merged into one row. The rows, totals and labels are pushed to ArmyQueueView,
- * after which the pooled lists and ViewData objects go back to their pools. Remove clicks from the
- * view arrive with a contract ID and a click count and cancel the newest contracts in that group,
- * dispatching a refund request before each cancel.
+ * after which the ViewData objects go back to their pool. The contracts behind each row are kept
+ * until the next rebuild, because remove clicks are resolved against them: a click arrives with a
+ * contract ID and a click count and cancels the newest contracts of the row holding that ID,
+ * dispatching a refund request before each cancel. Collected contracts are never part of a row.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
 
 		[Inject] public Selection Selection { get; set; }
 
+		// The contracts behind each row on screen, one pooled list per row in display order.
+		// Replaced by every FillViewData, so a click is matched to what the player sees.
+		private readonly List<List<Contract>> _displayedRows = new List<List<Contract>>();
+
 		public override void OnRegister()
 		{
 			base.OnRegister();
@@ -59,14 +64,15 @@
 		}
 
 		/// <summary>
-		/// The id is the contract ID a row displays. Sorting newest first means the most recently
-		/// created contracts are cancelled first, and count is capped at the group size: 5 clicks
-		/// on a group of 3 cancels 3.
+		/// The id is the contract ID a row displays. Only contracts of that row are cancelled, even
+		/// when another row trains the same unit. Sorting newest first means the most recently
+		/// created contracts are cancelled first, and count is capped at the row size: 5 clicks
+		/// on a row of 3 cancels 3.
 		/// </summary>
 		private void OnRemoveArmyEntity(int id, int count)
 		{
 			List<Contract> contractList = ListPool<Contract>.Allocate();
-			ContractService.GetContractGroupWithSameTargetType(id, contractList);
+			GetRowContracts(id, contractList);
 			contractList.Sort(ContractCreatedComparerDescending.Default);
 
 			count = Mathf.Min(count, contractList.Count);
@@ -83,8 +89,87 @@
 			ListPool<Contract>.Free(ref contractList);
 		}
 
+		/// <summary>
+		/// Fills result with the troop contracts that still belong in the queue. Collected
+		/// contracts are left out, since their units have already been handed over.
+		/// </summary>
+		private void GetQueuedContracts(List<Contract> result)
+		{
+			ContractService.GetTroopContracts(result);
+			result.RemoveAll(contract => contract.State == ContractState.Collected);
+		}
+
+		/// <summary>
+		/// Fills result with the contracts of the displayed row that holds the given contract ID.
+		/// The result stays empty when no row on screen holds it.
+		/// </summary>
+		private void GetRowContracts(int contractID, List<Contract> result)
+		{
+			List<Contract> row = FindDisplayedRow(contractID);
+
+			if (row == null)
+			{
+				return;
+			}
+
+			// The row was recorded at the last rebuild, so it only narrows down the current
+			// contracts; one that has left the queue since then is not cancelled again.
+			GetQueuedContracts(result);
+
+			for (int i = result.Count - 1; i >= 0; i--)
+			{
+				if (!ContainsContract(row, result[i].ID))
+				{
+					result.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Matches any contract of a row, not only the one it displays, because the displayed
+		/// contract can change while the row stays the same.
+		/// </summary>
+		private List<Contract> FindDisplayedRow(int contractID)
+		{
+			for (int i = 0; i < _displayedRows.Count; i++)
+			{
+				if (ContainsContract(_displayedRows[i], contractID))
+				{
+					return _displayedRows[i];
+				}
+			}
+
+			return null;
+		}
+
+		private static bool ContainsContract(List<Contract> contracts, int contractID)
+		{
+			for (int i = 0; i < contracts.Count; i++)
+			{
+				if (contracts[i].ID == contractID)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void ReleaseDisplayedRows()
+		{
+			for (int i = 0; i < _displayedRows.Count; i++)
+			{
+				List<Contract> row = _displayedRows[i];
+				ListPool<Contract>.Free(ref row);
+			}
+
+			_displayedRows.Clear();
+		}
+
 		protected void FillViewData()
 		{
+			ReleaseDisplayedRows();
+
 			List<QueueItem.ViewData> queueItemList = ListPool<QueueItem.ViewData>.Allocate();
 
 			int availableHousingSpace = 0;
@@ -100,7 +185,7 @@
 			var isAnyPending = false;
 			int runningHousingSpaceContractsCount = 0;		
 
-			ContractService.GetTroopContracts(queuedContracts);
+			GetQueuedContracts(queuedContracts);
 
 			queuedContracts.Sort(ContractCreatedComparerAscending.Default);
 
@@ -108,16 +193,11 @@
 			// contract as the queue is walked.
 			var availableHousingText = UnitService.GetAvailableHousingSpace();
 
-			// The index is advanced inside the body: a collected contract is skipped on its own,
-			// and the do-while consumes every contract placed in a row.
+			// The index is advanced inside the body: the do-while consumes every contract placed
+			// in a row.
 			for (int id = 0; id < queuedContracts.Count;)
 			{
 				var contract = queuedContracts[id];
-				if (contract.State == ContractState.Collected)
-				{
-					id++;
-					continue;
-				}
 
 				QueueItem.ViewData viewData = SharedPools.Default<QueueItem.ViewData>().Allocate();
 
@@ -250,14 +330,15 @@
 					&& contract.State == ContractState.Finished && !contractIsPending)
 				{
 					SharedPools.Default<QueueItem.ViewData>().Free(viewData);
+					ListPool<Contract>.Free(ref samePendingTypeContractList);
 				}
 				else
 				{
 					queueItemList.Add(viewData);
-				}
-
-				ListPool<Contract>.Free(ref samePendingTypeContractList);
-
+					// Not freed here: remove clicks need the row's contracts until the next
+					// rebuild releases them.
+					_displayedRows.Add(samePendingTypeContractList);
+				}
 			}
 
 			ListPool<Contract>.Free(ref queuedContracts);
@@ -302,6 +383,9 @@
 			// Detaches the handler attached in OnRegister so a removed mediator no longer cancels
 			// contracts.
 			View.OnRemoveClicked -= OnRemoveArmyEntity;
+
+			// No further rebuild will release the last set of rows.
+			ReleaseDisplayedRows();
 		}
 	}
 }
